The zone comparison in CanAddToCircuit is written out twice as a count against zero, and the rule that a zone under a different index does not match is explained for switch leg groups only. Make both checks readable and consistently documented, with unchanged results.

In CanAddToCircuit, the SwitchLegGroup and SwitchLeg branches both ask whether the candidate's ZoneList contains every zone entry of a held entry. Each spells this as an Except whose Count() is compared with zero, inside an already long lambda, so the reader has to turn "no entries left over" back into "all zones covered". The comment on the first branch explains that key-value pairs are compared and that the index therefore matters. The comment on the SwitchLeg branch omits this, although the same expression applies there.

I want to give the comparison one name, CoversZonesOf, and put the index rule in its summary, where it holds for both branches. Rewording the two comments alone would leave the same explanation in two places, free to drift apart. The SwitchLeg branch can then assign the result of Any directly, because canInitWithOneZone is otherwise returned as it stands. The SwitchLegGroup branch keeps its if, since its else holds a second rule, and the ReferenceEquals condition stays beside the call because only that branch needs it.

Take a switch leg candidate with zones {0: A, 1: B} and one held entry with {0: A}. Today Except leaves nothing, Count() is 0 and the answer is true; with the helper, Any() on the same Except is false, its negation is true, and the answer is again true. If the candidate has {1: A} instead, one pair is left over, so both forms give false. Using Any() only means that enumeration stops at the first missing entry.

The direction matters: extra zones on the candidate are fine, while extra zones on the held entry are not, so the parameters are named candidate and held. A held entry without zones is covered by any candidate, as it is now, and the summary should say so. Tests should pin down the extra zone on each side, the differing index and the empty held list for a switch leg, plus a switch leg group with the same assigned object and covered zones.

@@ -93,10 +93,9 @@
             var canInitWithOneZone = false;
             if (obj.ReplacingObject is SwitchLegGroup)
             {
-                // Matches when a held entry has the same assigned object (by reference) and none
-                // of its zone entries is missing from the candidate's. Key-value pairs are
-                // compared, so the same zone under a different index counts as missing.
-                if (ReplacingObjectInfoMapping.Any(info => ReferenceEquals(info.Value.AssignedObject, obj.AssignedObject) && info.Value.ZoneList.Except(obj.ZoneList).Count() == 0))
+                // Matches when a held entry has the same assigned object (by reference) and the
+                // candidate covers all of its zones.
+                if (ReplacingObjectInfoMapping.Values.Any(held => ReferenceEquals(held.AssignedObject, obj.AssignedObject) && CoversZonesOf(obj, held)))
                 {
                     canInitWithOneZone = true;
                 }
@@ -129,12 +128,19 @@
             {
                 // A switch leg fits when some held entry's zone entries all appear in the
                 // candidate's zone list.
-                if (ReplacingObjectInfoMapping.Any(info => info.Value.ZoneList.Except(obj.ZoneList).Count() == 0))
-                {
-                    canInitWithOneZone = true;
-                }
+                canInitWithOneZone = ReplacingObjectInfoMapping.Values.Any(held => CoversZonesOf(obj, held));
             }
             return canInitWithOneZone;
         }
+
+        /// <summary>
+        /// Returns true when every zone entry of the held object is also in the candidate's zone
+        /// list. Key-value pairs are compared, so the same zone under a different index counts as
+        /// missing. A held object without zones is covered by any candidate.
+        /// </summary>
+        private bool CoversZonesOf(ReplacingObjectInfo candidate, ReplacingObjectInfo held)
+        {
+            return !held.ZoneList.Except(candidate.ZoneList).Any();
+        }
     }
 }
